The WPF image conversions in ImageHelper each build their own encode-to-memory step. Creating an encoder, wrapping the source in a BitmapFrame, saving to a MemoryStream and then rewinding or copying the stream is written out separately in four methods, and each copy differs slightly: one flushes, one rewinds, one double-wraps the frame. That makes the methods hard to compare and easy to let drift apart. The encoding logic should live in one place, with every public method keeping its current signature, its null handling and the format it produces.

Four public methods turn a WPF BitmapSource into encoded bytes. GetImageFromImageSource does it with a BmpBitmapEncoder and hands the stream to GDI+. GetResizedByteArrayFromImageSource and GetByteArrayFromImageSource both use a PngBitmapEncoder and copy the stream into a byte array. CreateSystemDrawingBitmap uses a PngBitmapEncoder and hands the stream to a Drawing.Bitmap. Each one repeats the same four steps: create a stream, add BitmapFrame.Create(source) to the encoder, save, and then either rewind or call ToArray.

The copies have drifted apart in small ways. GetImageFromImageSource calls stream.Flush() before rewinding, which does nothing on a MemoryStream. CreateSystemDrawingBitmap sets up the encoder before the stream and qualifies the type as System.IO.MemoryStream in one place but not the other. The two byte-array methods declare a local encoder and frame, then spread the add and the save over separate blank-line-separated statements. None of this is wrong, but a reader has to check each copy to confirm that they really do the same thing.

GetResizedByteArrayFromImageSource also double-wraps. CreateResizedImage already ends with BitmapFrame.Create(resizedImage), and the caller wraps that frame again in BitmapFrame.Create before adding it to the encoder. The inner frame has no purpose because the only caller frames it again anyway.

I want one private helper that takes an encoder and a BitmapSource, adds the single frame, saves into a fresh MemoryStream, sets Position to 0 and returns the stream. The format stays with the caller through the encoder it passes in. That keeps the BMP path and the PNG paths on the same code without a format flag. I also want a second small helper for the common "PNG bytes" case that disposes the stream after ToArray. ToArray ignores Position, so rewinding inside the first helper does not affect the byte-array callers. For the GDI+ callers, the rewind is exactly what they need.

I considered a single helper that always returns a byte array, with the GDI+ callers wrapping those bytes in a new MemoryStream. That would copy every image one extra time, and it would still leave the "stream stays open" reasoning in two places. Returning the stream lets GetImageFromImageSource and CreateSystemDrawingBitmap pass it straight to Drawing.Image.FromStream and new Drawing.Bitmap, as they do today. Their comments about GDI+ keeping the stream open for the lifetime of the image stay true, because the helper does not dispose what it returns.

CreateResizedImage is private, so I can change its return type from BitmapFrame to BitmapSource and have it return the frozen RenderTargetBitmap directly. The helper then frames it exactly once. Its only caller is GetResizedByteArrayFromImageSource, and a BitmapFrame is a BitmapSource, so nothing that passed before breaks. The null return for a null source stays, and the public caller checks imageSource for null before it gets that far anyway. The unused MyDelegate2 still declares a BitmapFrame return, but it is not tied to this method, so I leave it alone.

The public surface does not change. GetByteArrayFromImageSource still casts with (BitmapSource)imageSource, so an ImageSource that is not a bitmap throws the same InvalidCastException it throws today. Both byte-array methods keep their imgBytes local and return null for a null input. CreateSystemDrawingBitmap still has no null guard of its own. If it is given null, BitmapFrame.Create fails inside the helper instead of inline, which is the same exception from a slightly deeper frame.

Here is one example. A frozen 40 by 30 BitmapSource passed to GetByteArrayFromImageSource currently goes through a local PngBitmapEncoder, gets one frame from BitmapFrame.Create(source), is saved and copied out. Under the new code it goes through EncodeToPngBytes, which builds the same encoder with the same single frame and copies out the same PNG. Decoding the result with GetImageSourceFromByteArray should give 40 by 30 in both cases.

Here is a second example. Take a 1024 by 768 source passed to GetResizedByteArrayFromImageSource with width 512. CreateResizedImage renders a RenderTargetBitmap of 512 by Convert.ToInt32(512 * 768 / 1024), which is 512 by 384. Today that bitmap is framed, framed again and encoded as PNG. Afterwards it is framed once and encoded as PNG. The pixel data and the format are the same, and only the extra frame object goes away.

For the BMP path, a source passed to GetImageFromImageSource currently produces a BMP stream. It is flushed, which is a no-op, rewound to 0, and read by GDI+. With the helper it produces the same BMP stream at position 0, and Drawing.Image.FromStream sees identical input. The Flush call disappears because a MemoryStream has no buffer to flush.

One edge I checked is exception safety. If encoder.Save throws inside the helper, the new MemoryStream is not disposed. That is the same situation as today in GetImageFromImageSource and CreateSystemDrawingBitmap, and an unreferenced MemoryStream holds no native resource, so I am not adding a try/catch. Another edge is that an encoder instance must not be reused. Every caller passes a freshly constructed encoder, and the helper adds exactly one frame, which matches what each method did before.

A test should pin the behaviour that callers depend on. GetByteArrayFromImageSource and GetResizedByteArrayFromImageSource should still return PNG bytes that decode to the expected pixel size. GetImageFromImageSource and CreateSystemDrawingBitmap should still return GDI+ images whose Size matches the source. Null inputs to the byte-array methods should still return null. The existing round-trip tests use the GDI+ GetByteArrayFromImage and GetImageFromByteArray, which this change does not touch, so they should keep passing unchanged.

@@ -42,6 +42,35 @@
         #endregion //Imports
 
         /// <summary>
+        /// Encodes the bitmap source as a single frame into a new memory stream, positioned at its head.
+        /// </summary>
+        /// <param name="encoder">The encoder that decides the format, such as PNG or BMP.</param>
+        /// <param name="bitmapSource">The bitmap source.</param>
+        /// <returns></returns>
+        private static MemoryStream EncodeToStream(BitmapEncoder encoder, BitmapSource bitmapSource)
+        {
+            MemoryStream stream = new MemoryStream();
+            encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+            encoder.Save(stream);
+            stream.Position = 0;
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Encodes the bitmap source as PNG bytes.
+        /// </summary>
+        /// <param name="bitmapSource">The bitmap source.</param>
+        /// <returns></returns>
+        private static byte[] EncodeToPngBytes(BitmapSource bitmapSource)
+        {
+            using (MemoryStream stream = EncodeToStream(new PngBitmapEncoder(), bitmapSource))
+            {
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets the byte array from image.
         /// </summary>
         /// <param name="image">The image.</param>
@@ -157,12 +186,7 @@
             if (bitmapSource != null)
             {
                 // The stream stays open: GDI+ reads from it for the lifetime of the image.
-                MemoryStream stream = new MemoryStream();
-                BmpBitmapEncoder bitmapEncoder = new BmpBitmapEncoder();
-                bitmapEncoder.Frames.Add(BitmapFrame.Create(bitmapSource));
-                bitmapEncoder.Save(stream);
-                stream.Flush();
-                stream.Position = 0;
+                MemoryStream stream = EncodeToStream(new BmpBitmapEncoder(), bitmapSource);
 
                 return Drawing.Image.FromStream(stream);
             }
@@ -233,7 +257,7 @@
         /// <param name="height">The height.</param>
         /// <param name="margin">The margin.</param>
         /// <returns></returns>
-        private static BitmapFrame CreateResizedImage(ImageSource source, int width, int height, int margin)
+        private static BitmapSource CreateResizedImage(ImageSource source, int width, int height, int margin)
         {
             if (source == null)
             {
@@ -253,7 +277,7 @@
             resizedImage.Render(drawingVisual);
             resizedImage.Freeze();
 
-            return BitmapFrame.Create(resizedImage);
+            return resizedImage;
         }
 
         /// <summary>
@@ -269,16 +293,7 @@
 
             if (imageSource != null)
             {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    BitmapFrame frame = BitmapFrame.Create(CreateResizedImage(imageSource, resizeWidth, resizeHeight, 0));
-
-                    encoder.Frames.Add(frame);
-                    encoder.Save(stream);
-
-                    imgBytes = stream.ToArray();
-                }
+                imgBytes = EncodeToPngBytes(CreateResizedImage(imageSource, resizeWidth, resizeHeight, 0));
             }
 
             return imgBytes;
@@ -295,16 +310,7 @@
 
             if (imageSource != null)
             {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    BitmapFrame frame = BitmapFrame.Create((BitmapSource)imageSource);
-
-                    encoder.Frames.Add(frame);
-                    encoder.Save(stream);
-
-                    imgBytes = stream.ToArray();
-                }
+                imgBytes = EncodeToPngBytes((BitmapSource)imageSource);
             }
 
             return imgBytes;
@@ -530,15 +536,8 @@
         /// <returns></returns>
         public static Drawing.Bitmap CreateSystemDrawingBitmap(RenderTargetBitmap wpfBitmap)
         {
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(wpfBitmap));
-
-            System.IO.MemoryStream ms = new MemoryStream();
-            encoder.Save(ms);
-            ms.Position = 0;
-
             // The stream stays open: GDI+ reads from it for the lifetime of the bitmap.
-            return new Drawing.Bitmap(ms);
+            return new Drawing.Bitmap(EncodeToStream(new PngBitmapEncoder(), wpfBitmap));
         }
 
         /// <summary>
